The camera turn speed depends on the frame rate. Each frame of a 90-degree turn advances the easing by a fixed step and ignores how much time has passed. At 30 fps a turn takes twice as long as at 60 fps, and on a high-refresh display it becomes a snap. This makes the camera feel different from one machine to the next.

A turn should last the same real time at any frame rate, with the same easing shape and the same duration as at 60 fps today. Turning should still work while the game is paused, as it does now, and one long frame should not make the camera jump straight to the end of the turn.

Each turn in `RotateSequence` runs a loop that keeps a progress `value` from 0 to 1. On every pass it asks `Util.SineMove(speed, speed*5f, value)` for an increment, adds it to `value`, clamps the result, sets the anchor's yaw by lerping between `startAng` and `endAng`, and yields one frame. `speed` is a local 0.025f. `SineMove` probably returns a step between its first two arguments, shaped by how far along the turn is, which gives the ease in and out. Nothing in the loop reads the frame time, so the increment is a fixed amount per frame.

That is the bug. The length of a turn is a number of frames, not a number of seconds. Suppose `SineMove` returned the smallest step of 0.025 the whole way. The turn would then take 40 frames: about 0.67 s at 60 fps, 1.33 s at 30 fps and about 0.28 s at 144 fps. The real curve has larger steps in the middle, so the actual counts are lower, but the ratio between frame rates is the same. On a slow machine the turn drags. On a fast one it is too quick to read.

One fix would be to replace the per-frame easing with an elapsed-time model: a duration in seconds, a timer and my own curve. That drops `Util.SineMove` and changes the feel, because I would have to guess at its shape. I prefer to keep `SineMove` as the shape of the turn and scale what it returns by the actual frame time. I measure that frame time against a reference rate of 60 fps, which I take as the rate the 0.025 step was tuned for. At exactly 60 fps the scale factor is 1 and the motion is identical to today. At other rates the step grows or shrinks in proportion to the frame time, so the turn takes the same number of seconds. This stays close to the existing code and keeps the tuning.

Which clock to use matters. The coroutine yields `null`, which resumes it once per rendered frame even when `Time.timeScale` is 0. Today a turn started in a pause menu, or during slow motion, still completes at normal speed. If I scaled by `Time.deltaTime`, a turn started while paused would freeze at its start, with `_isRotating` stuck true until the game resumed, and every request in between would be dropped. I use `Time.unscaledDeltaTime` to keep today's behaviour with respect to time scale.

The unscaled clock brings one risk. After a long frame, such as a loading hitch or the window regaining focus, `unscaledDeltaTime` can be large. The factor would then push `value` far past 1, and the turn would visually snap to its end in one frame. `Mathf.Clamp01` already keeps `value` in range, so correctness is not at stake, only smoothness. I cap the frame time counted per step at 0.1 s, so one step is at most six reference frames' worth. A 0.5 s hitch therefore counts as 0.1 s and multiplies the `SineMove` step by 6, not 30. With a per-frame step between 0.025 and 0.125, that is at most 0.75 of the turn even in the worst case, and usually much less.

I move the step computation into a small private static helper that takes the current `value` and returns the scaled increment. The loop then reads as "advance by this frame's share". `speed` becomes a class constant next to the reference rate and the cap, each with a short doc comment, so all three tuning values sit in one place. The loop body keeps its structure: clamp, lerp the yaw, yield. The seam handling, the final snap to `orientation`, the index update and the callback to `_updOrientHandler` stay exactly as they are. Callers still only use `RotateLeft_C` and `RotateRight_C`, with the same signatures and the same end state. The only difference they will notice is timing.

On edge cases: if a frame reports zero elapsed time, the increment is zero, `value` stays put for that frame and the coroutine yields. There is no busy loop, because every pass yields, and the turn continues on the next frame. On the first pass, `StartCoroutine` runs the body in the same frame as the input, so `unscaledDeltaTime` is the previous frame's duration. That is a fine estimate for the first step. A negative frame time cannot occur with Unity's clocks. `Clamp01` would keep `value` from dropping below 0 anyway, though it would not stop `value` from going backwards within that range.

Two examples, assuming `SineMove` returns 0.05 at the start of a turn. Under the current lines, one frame at 30 fps advances `value` from 0 to 0.05, and so does one frame at 144 fps. Under the new lines, at 30 fps (frame time about 0.0333 s) the step is 0.05 × 0.0333 × 60 ≈ 0.1. At 144 fps (about 0.00694 s) it is about 0.0208. Over one second of wall time both cover the same progress.

The class header describes each step as a coroutine that eases the angle. I extend that sentence to say the easing follows real, unscaled frame time, so the documented behaviour matches. The comment about the index changing only after the animation still holds.

A test should drive the coroutine by hand while controlling the reported frame time. It should check that the total simulated time to reach `value` 1 is the same at 30, 60 and 144 fps, within one frame. It should check that at a steady 60 fps the sequence of yaw values matches the old per-frame sequence exactly. It should also check that one oversized frame advances progress by no more than six times the base per-frame step. Finally, it should check that a turn started with a time scale of 0 still completes and fires the callback once with the new orientation and index.

@@ -1,7 +1,9 @@
 /*
  * Turns a camera anchor around the vertical axis between four fixed yaw angles, one 90-degree step
  * at a time. Each step runs as a coroutine that eases the angle from the current yaw to the next
- * one. It then snaps the anchor to the exact angle and reports the new angle and index through the
+ * one. The easing advances with the real (unscaled) frame time, so a turn lasts as long at any
+ * frame rate and still runs while the game is paused. It then snaps the anchor to the exact angle
+ * and reports the new angle and index through the
  * callback given at construction. _isRotating makes requests that arrive mid-turn do nothing.
  */
 using System;
@@ -19,6 +21,20 @@
         public int orientation => orientations[currOriId];
         public int[] orientations = {315, 225, 135, 45};
         private bool _isRotating;
+
+        /// <summary>
+        /// Smallest per-frame progress step handed to Util.SineMove; the largest is five times this.
+        /// </summary>
+        private const float BaseStep = 0.025f;
+        /// <summary>
+        /// Frame rate the per-frame step was tuned for. Steps are scaled by the real frame time
+        /// against this rate, so at 60 fps the turn moves exactly as one step per frame.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+        /// <summary>
+        /// Longest frame time counted for one step, so a single long frame cannot finish a turn at once.
+        /// </summary>
+        private const float MaxStepTime = 0.1f;
         private int currOriId;
         private Transform _camAnchTf;
         readonly Action<float, int> _updOrientHandler;
@@ -49,6 +65,17 @@
         }
 
         /// <summary>
+        /// How far the turn progresses this frame. Util.SineMove gives the step for one frame at
+        /// ReferenceFrameRate; it is scaled by the unscaled frame time, capped at MaxStepTime.
+        /// </summary>
+        private static float ProgressStep(float value)
+        {
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxStepTime);
+            float perFrame = Util.SineMove(BaseStep, BaseStep * 5f, value);
+            return perFrame * frameTime * ReferenceFrameRate;
+        }
+
+        /// <summary>
         /// The target index is computed when this is called, from the index as it stands then.
         /// </summary>
         public IEnumerator RotateLeft_C() => RotateSequence(nextId: PrevOriId());
@@ -63,7 +90,6 @@
             _isRotating = true;
             
             float value = 0f;
-            float speed = 0.025f;
             int startAng = orientations[currOriId];
             int endAng = orientations[nextId];
 
@@ -77,8 +103,9 @@
             
             while (value < 1)
             {
-                var a = Util.SineMove(speed,speed*5f, value);
-                value = Mathf.Clamp01(value + a);
+                // Progress follows elapsed time, not frame count, so the turn takes the same time
+                // at any frame rate.
+                value = Mathf.Clamp01(value + ProgressStep(value));
                 _camAnchTf.localEulerAngles = Vector3.up * Mathf.Lerp(a: startAng, b: endAng, t: value);
                 yield return null;
             }
